Profile data that reaches Profile while the modules are still starting up is only half applied. Profile's own fields take it, but no loader ever receives it, and the log still says the profile was loaded. A missing user name also stays null if the default name is not known yet. A profile that arrives early should end up the same as one that arrives late: every such reload should reach all loaders, in order and with its own reset value, and be logged only then. Other code also needs a way to tell when that has happened.

Reload does two jobs. It copies server values into Profile's own fields, then walks _loaders and hands the same reset and data to each entry. The first job works at any time after Awake. The second depends on _loaders having been filled, and the header comment says plainly that this happens only once AppModules reports full init progress, so a Reload before that reaches no loaders.

The cause is that the foreach treats an empty list as a finished delivery. Nothing records that a call came in too soon, and C_WaitModules ends by assigning _bikes and _riders without looking back. The data is then gone as far as the loaders are concerned, until somebody happens to call Reload again. The log line makes it worse, because it reports a load into zero loaders as if that were a normal result.

This is a plausible race and not just a theoretical one. ServerProfile waits for hasProfileToken before it builds its request, and the token comes from the identifier, which is a different condition from full module progress. A quick answer from the server can therefore probably arrive while the modules are still initialising. Whether some other wait normally hides this still has to be checked, but Profile should not rely on it.

Take a fresh start with three loaders among the children, and a call to Reload(true, data) while init progress is 0.6. Today the country, region, name and avatar are set, the foreach runs zero times, and the message begins "Profile loaded into 0 loaders". When progress reaches 1.0 the three loaders are gathered and sit there without data. With the new behaviour the same call sets the same fields and keeps the pair. Once the loaders are gathered, each of the three gets true and that data, and the message begins "Profile loaded into 3 loaders".

The simplest alternative is to remember only the newest data and replay that. I don't want it, because reset is forwarded and never interpreted here. If Reload(true, a) is followed by Reload(false, b), keeping only the second would hide from the loaders that a reset was asked for. Merging the flags would mean guessing what each loader does with them. Replaying both calls in order gives the loaders exactly the sequence they would have seen had they been ready.

Another option is to make Reload itself wait, by turning it into a coroutine or refusing early calls. Either would change things for callers, who today can read userName or country straight after the call returns. I keep the field copying immediate and hold back only the loader part, so the signature and that expectation both stand.

I also want a single path to the loaders. Reload always queues its pair and, when the loaders are ready, drains the queue at once. C_WaitModules drains the same queue after setting the ready mark. For a late call this is one pair in and one pair out within the same call, so the loaders run synchronously and in the same order as now, and an exception from a loader still surfaces in the caller of Reload.

Exceptions deserve some care on the early path, since there they come up inside the coroutine. I set _loadersReady before draining and take each pair off the queue before its loaders run. If one loader throws, that pair is not retried, later calls are not stuck waiting forever, and any pairs still queued go out ahead of the next Reload. _bikes and _riders are assigned before any of this, so a failing loader cannot leave them unset.

The ready mark cannot be replaced by checking whether _loaders is empty. The list may legitimately have no entries when no child carries a loader, and it is static, so it can still hold entries gathered by an earlier Profile. A per-instance flag answers the actual question, which is whether this Profile has done its gathering. The queue belongs to the instance for the same reason.

The user name has the same kind of gap. GetString falls back to defaultUserName, and that is null until C_LoadProfileToken has its answer. If a Reload without a userName comes first and the identifier later gives "Player42", today userName stays null for as long as no further Reload comes. I note that the name is still owed and fill it in when the default arrives, so userName becomes "Player42". A name sent by the server, say "rider7", is never overwritten, because the mark is set only when the result is null.

I don't want to solve that by letting the userName getter fall back to the default. It would also return a name before any profile data has arrived, where callers get null today, and that could hide a missing profile. Recording the debt inside Reload keeps the change to the one case where a reload really happened and found nothing.

Callers also lack a signal. hasProfileToken covers the token, but nothing covers the loaders, and the comment on bikeData warns that an early read throws a NullReferenceException. I add isLoaded, which turns true once a reload has gone through the loaders and none is waiting. Since _bikes and _riders are assigned before the first delivery, it is also a safe sign that they have been looked up. Reading bikeData too early still throws as before; the comment now points to the property to wait on.

There are limits I accept. With several early calls, Profile's own fields already show the newest data while the loaders work through the older ones, so a loader that reads Profile during the replay sees the latest values. The queue also holds the data object by reference, so a caller that changes it after Reload would change what the loaders see. I expect nobody does that, but it should be checked. Several comments become false, including the header and the summary on Reload, and they have to change along with the code.

Tests should pin the early case first: one Reload before the loaders are gathered, then each loader called exactly once with the same reset and data, with isLoaded false before and true after. A second should send true and then false early and check the order. A third should check that a late Reload calls the loaders before it returns. A fourth should check that finishing startup without any Reload calls no loader and leaves isLoaded false. For the name, one test lets the default arrive after a nameless Reload, and another does so after a named one.

@@ -3,8 +3,9 @@
  * profile token and default user name, and counts local sessions in its settings. On Reload it
  * copies server profile data into its own fields, then passes the same data to every
  * IProfileLoader found among its children. Loaders, bikes and riders are gathered only once
- * AppModules reports full init progress, so a Reload before that reaches no loaders. Rating values
- * are read live from GlobalRankedLevels.
+ * AppModules reports full init progress. A Reload before that sets the own fields at once and is
+ * held for the loaders, which get every held reload in order as soon as they are gathered. Rating
+ * values are read live from GlobalRankedLevels.
  */
 using Vellatix.Json;
 using Vellatix.Social;
@@ -55,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a Reload has been passed to all loaders and no other one is waiting. It stays
+        /// false while server data is only held, and also when startup is over but no Reload has
+        /// come yet. bikeData and riderData can be read from then on.
+        /// </summary>
+        public bool isLoaded
+        {
+            get
+            {
+                return this._isLoaded;
+            }
+        }
+
         public string defaultUserName
         {
             get;
@@ -129,8 +143,9 @@
         }
 
         /// <summary>
-        /// Builds a new BikeData from ProfileBikes on every read. _bikes is set only at the end of
-        /// C_WaitModules, so reading this earlier throws a NullReferenceException.
+        /// Builds a new BikeData from ProfileBikes on every read. _bikes is set only when
+        /// C_WaitModules has seen the modules finish, so reading this earlier throws a
+        /// NullReferenceException. Wait for isLoaded to be sure.
         /// </summary>
         public BikeData bikeData
         {
@@ -180,6 +195,10 @@
             });
             this._bikes = this.GetComponentInChildren<ProfileBikes>();
             this._riders = this.GetComponentInChildren<ProfileRiders>();
+            // Marked ready before the held reloads go out, so a loader that throws here cannot
+            // leave later reloads waiting forever.
+            this._loadersReady = true;
+            this.DeliverReloads();
         }
 
         private IEnumerator C_LoadProfileToken()
@@ -196,6 +215,12 @@
             }
             this._profileToken = profileIdentifier.GetIdentifier();
             this.defaultUserName = profileIdentifier.GetDefaultName();
+            // A Reload without a user name may have come before the default one was known.
+            if (this._awaitsDefaultUserName)
+            {
+                this._userName = this.defaultUserName;
+                this._awaitsDefaultUserName = false;
+            }
         }
 
         private void OnEnable()
@@ -259,6 +284,29 @@
         private CountryInfo _countryInfo;
         private string _regionCode;
 
+        /// <summary>
+        /// The arguments of one Reload call, kept until the loaders can take them.
+        /// </summary>
+        private struct PendingReload
+        {
+            public readonly bool reset;
+            public readonly ServerProfileData data;
+
+            public PendingReload(bool reset, ServerProfileData data)
+            {
+                this.reset = reset;
+                this.data = data;
+            }
+        }
+
+        // Oldest first. Not static like _loaders, because each instance gathers at its own time.
+        private readonly Queue<PendingReload> _pendingReloads = new Queue<PendingReload>();
+        // Set by C_WaitModules once this instance has gathered its loaders, bikes and riders.
+        private bool _loadersReady;
+        private bool _isLoaded;
+        // True after a Reload that found neither a server user name nor a default one.
+        private bool _awaitsDefaultUserName;
+
         public CountryInfo country
         {
             get
@@ -304,10 +352,12 @@
 
         /// <summary>
         /// Profile's own fields are set before any loader runs. When no CountryInfo is found for
-        /// countryCode, defaultCountry is used. A missing userName takes defaultUserName, which is
-        /// still null if the token coroutine has not finished. Avatar, background and animation
-        /// fall back to free items picked by hashing the server id, so the same id and item lists
-        /// give the same picks. reset is not used here; it is only forwarded to each loader.
+        /// countryCode, defaultCountry is used. A missing userName takes defaultUserName; if the
+        /// token coroutine has not finished, that coroutine fills the name in later. Avatar,
+        /// background and animation fall back to free items picked by hashing the server id, so the
+        /// same id and item lists give the same picks. reset is not used here; it is only forwarded
+        /// to each loader. The loaders run before this returns if they are gathered already,
+        /// otherwise the call is held for them.
         /// </summary>
         public void Reload(bool reset, ServerProfileData data)
         {
@@ -315,6 +365,7 @@
             this._countryInfo = DB.GetItem<CountryInfo>(countryCode) ?? defaultCountry;
             this._regionCode = data.GetString("regionCode", null);
             this._userName = data.GetString("userName", this.defaultUserName);
+            this._awaitsDefaultUserName = this._userName == null;
             string serverId = data.id;
             IDictionary<string, object> jsonData = data.data;
             this._userAvatarInfo = jsonData.GetAvatarOrDefault(serverId);
@@ -322,11 +373,29 @@
             this._profileAnimationInfo = jsonData.GetAnimationOrDefault(serverId);
             this._smilesPackInfo = jsonData.GetSmilesPackOrDefault(serverId);
             this._serverSessionsCount = data.GetInt32("sessionsCount", 0);
-            foreach ( IProfileLoader loader in _loaders )
-            {
-                loader.Reload( reset, data );
-            }
-            Debug.Log("Profile loaded into " + _loaders.Count + " loaders: " + Vellatix.Text.PrintUtils.PrintAll(_loaders, l => l.name));
+            this._pendingReloads.Enqueue(new PendingReload(reset, data));
+            if (this._loadersReady)
+            {
+                this.DeliverReloads();
+            }
+        }
+
+        /// <summary>
+        /// Passes the held reloads to every loader, oldest first and each with its own reset. A
+        /// reload leaves the queue before its loaders run, so one that throws is not tried again.
+        /// </summary>
+        private void DeliverReloads()
+        {
+            while (this._pendingReloads.Count > 0)
+            {
+                PendingReload reload = this._pendingReloads.Dequeue();
+                foreach ( IProfileLoader loader in _loaders )
+                {
+                    loader.Reload( reload.reset, reload.data );
+                }
+                this._isLoaded = this._pendingReloads.Count == 0;
+                Debug.Log("Profile loaded into " + _loaders.Count + " loaders: " + Vellatix.Text.PrintUtils.PrintAll(_loaders, l => l.name));
+            }
         }
     }
 }
